The attack, defender and recon power texts on the troop screens each carry their own copy of the same display rules: when to show nothing, how to present other owners' troops, and how to round. A change to one can easily miss the others. Keep those rules in a single place, with every text, default and signature staying exactly as it is today.

GetAttackString, GetDefenderString and GetReconString each read a pure value and a bonus-adjusted value from user.Troops, then apply the same ending. If the pure value is zero or less, the result is string.Empty. If the owner is not Own, the pure value is rounded to 0 or 2 decimals and joined to FormatHelper.DefaultTextBonus. Otherwise both values go to GetString. Only the two getters and the local names differ. The comments already admit this, since two of the methods describe themselves as following the same pattern as GetAttackString. Nothing is wrong with the output, but the rule exists three times and only a comment holds the copies together.

I want the shared ending in one private method that takes the two numbers, the owner type and the round flag. The public methods then keep only what is specific to them, namely which power they read. Passing plain doubles seems better to me than passing a kind and switching inside, because that would add a second decision next to the formatting. Delegates for the getters would be heavier than the duplication they replace. I also don't want to push the owner check down into GetString, which takes a base value, a bonus value and a rounding flag and has no need to know about owners.

The details that must survive are small. The emptiness check comes before the owner check, so a zero pure value gives an empty string for any owner. Both getters still run before that check, as they do now, so any exception from them surfaces in the same situations. The format call keeps using the current culture, so I leave it without an explicit one. The optional parameters stay on the public methods. Callers depend on that surface: the black market item asks for the defender text with rounding on, while the unit parameters screen picks between the attack and recon texts with its own owner type.

Take a pure attack of 120.456 for a troop that is not Own. Today, with round false, the text is 120.46 followed by a plus sign and the default bonus text, given a culture with a point as separator; with round true it starts with 120. The shared method performs the same Math.Round and the same format, so both results are identical. With a pure recon power of 0, the present code returns an empty string whatever the bonus-adjusted value is, and so does the new path.

A test should run all three public methods through the same small set of cases: zero pure power, another owner with rounding on and off, and an own troop with a bonus. The own case matters most, because swapping the pure and adjusted arguments would still compile. The explanation of the rules moves to the shared method's comment, and the one on GetAttackString shrinks to point there. The comments on the other two methods remain true as they stand.

@@ -382,17 +382,12 @@
         }
 
         /// <summary>
-        /// Empty when the type has no base attack. Own troops show the bonus breakdown via
-        /// GetString; other owners show the base value with generic bonus text, rounded to 0 or 2
-        /// decimals.
+        /// Attack power text, built by GetPowerString. Empty when the type has no base attack.
         /// </summary>
         public static string GetAttackString(UserReadGuard user, SceneObjectType troopType, TroopsOwnerType troopsOwnerType = TroopsOwnerType.Own, bool round = false) {
             double pureAttackPower = user.Troops.GetPureAttackPower(troopType);
             double attackPower = user.Troops.GetAttackPower(troopType);
-            if (pureAttackPower <= 0) { return string.Empty; }
-            return troopsOwnerType != TroopsOwnerType.Own
-                       ? string.Format("{0} + {1}", Math.Round(pureAttackPower, round ? 0 : 2), FormatHelper.DefaultTextBonus)
-                       : GetString(pureAttackPower, attackPower, round);
+            return GetPowerString(pureAttackPower, attackPower, troopsOwnerType, round);
         }
 
         /// <summary>
@@ -401,10 +396,7 @@
         public static string GetDefenderString(UserReadGuard user, SceneObjectType troopType, TroopsOwnerType troopsOwnerType = TroopsOwnerType.Own, bool round = false) {
             double pureAverageDefenderPower = user.Troops.GetPureAverageDefenderPower(troopType);
             double averageDefenderPower = user.Troops.GetAverageDefenderPower(troopType);
-            if (pureAverageDefenderPower <= 0) { return string.Empty; }
-            return troopsOwnerType != TroopsOwnerType.Own
-                       ? string.Format("{0} + {1}", Math.Round(pureAverageDefenderPower, round ? 0 : 2), FormatHelper.DefaultTextBonus)
-                       : GetString(pureAverageDefenderPower, averageDefenderPower, round);
+            return GetPowerString(pureAverageDefenderPower, averageDefenderPower, troopsOwnerType, round);
         }
 
         /// <summary>
@@ -413,10 +405,20 @@
         public static string GetReconString(UserReadGuard user, SceneObjectType troopType, TroopsOwnerType troopsOwnerType = TroopsOwnerType.Own, bool round = false) {
             double pureReconPower = user.Troops.GetPureReconPower(troopType);
             double reconPower = user.Troops.GetReconPower(troopType);
-            if (pureReconPower <= 0) { return string.Empty; }
+            return GetPowerString(pureReconPower, reconPower, troopsOwnerType, round);
+        }
+
+        /// <summary>
+        /// Shared text for attack, defender and recon power. Empty when the base value is not
+        /// positive. Own troops show the bonus breakdown via GetString; other owners show the base
+        /// value with generic bonus text, rounded to 0 or 2 decimals.
+        /// </summary>
+        [NotNull]
+        private static string GetPowerString(double purePower, double power, TroopsOwnerType troopsOwnerType, bool round) {
+            if (purePower <= 0) { return string.Empty; }
             return troopsOwnerType != TroopsOwnerType.Own
-                       ? string.Format("{0} + {1}", Math.Round(pureReconPower, round ? 0 : 2), FormatHelper.DefaultTextBonus)
-                       : GetString(pureReconPower, reconPower, round);
+                       ? string.Format("{0} + {1}", Math.Round(purePower, round ? 0 : 2), FormatHelper.DefaultTextBonus)
+                       : GetString(purePower, power, round);
         }
 
         /// <summary>
